Planning an output name gets slower the more numbered copies the output folder already holds. Someone who keeps writing "Report.pdf" into one folder ends up with "Report (1).pdf", "Report (2).pdf" and so on, and each new plan asks the disk about every one of them in turn before it reaches a free number. On a network share, each of those questions is a round trip. Planning should stay quick in such folders. The chosen name must be exactly what it is today, and folders with only a few copies should not become slower.

The numbered search starts at the number that TemporaryOutputFile.GetInitialNumberedSuffix gives, builds one candidate path per number and returns the first that is neither reserved nor present on disk. The reserved check is a set lookup and costs next to nothing. The File.Exists call is a file system query, and it runs once for every number that is already taken. The cost of a plan therefore grows with the number of copies from earlier runs, and it is paid again in full on every plan.

Take a folder that holds "Report.pdf" and "Report (1).pdf" through "Report (500).pdf", with "Report.pdf" requested again. The present loop starts at 1, gets a yes from File.Exists five hundred times and a no at 501, so it makes 501 separate queries to arrive at "Report (501).pdf". On a local disk that is probably tolerable. On a share or a synced folder each query can have real latency. Several page view models call CreatePlan themselves, so the wait may well land on an interactive path.

The remedy is to ask the folder once for the names that look like numbered copies and answer most of the loop from memory. I don't want to do that straight away, though. A listing has its own cost, and in a big folder with a single collision it could be dearer than the one or two queries it replaces. So the first eight hits on existing files are still found by direct probing, and only then is the folder listed. With just "Report.pdf" and "Report (1).pdf" present, the search makes two queries, returns "Report (2).pdf" and never lists anything, exactly as now. In the five hundred copy case it makes eight direct queries, one listing, 492 set lookups and one last query for 501.

Jumping to the highest number found plus one would be simpler, and so would a binary search over the numbers. Both change results. If "Report (3).pdf" has been deleted from a long run, today's loop fills that gap, and a search that assumes a solid run would miss it or land elsewhere. Walking the numbers in order and only making the check cheaper keeps the lowest free number as the answer.

The listing must never decide alone that a name is free. A file can appear after the listing is taken, and a file system may ignore case where a string set does not. I use the listing only to skip: a candidate found in it is taken, and any other candidate still goes through File.Exists before it is returned. For the same reason the set compares ordinally. If a file is named "REPORT (12).pdf" and the candidate is "Report (12).pdf", the set does not match and the file system gives the verdict, as it does now. Comparing without case would wrongly skip free names on a case-sensitive volume.

The listing can also fail where single probes succeed, for instance in a folder that allows access to files but not enumeration. Today such a folder works, so an IOException or UnauthorizedAccessException from the enumeration must not escape. Whatever was gathered up to that point is still valid as a skip list, and an empty set simply means probing continues number by number. A missing folder never gets as far as being listed, because the listing only follows eight files that were found to exist.

The search pattern comes from the base path's name without its extension, followed by " (" and a wildcard. It can match more than the wanted names, such as "Report (draft).pdf", but that does no harm because only exact candidate paths are looked up. The entries come back prefixed with the folder that was passed in, so they should line up with the candidates. If they ever did not, the result would still be right and only the saving would be lost.

Tests should pin the name rather than the timing. Useful cases are a run of more than eight copies, the same run with a gap beyond the eighth, and a reserved path that sits at the first free number after a long run, which must push the result one further. A run shorter than eight should keep its present result too. The final IOException for an exhausted range stays where it is.

@@ -11,6 +11,10 @@
 public sealed class OutputPlanningService : IOutputPlanningService
 {
     private const string FallbackFileName = "Taldetix Output.pdf";
+
+    // Existing numbered files found by single probes before the folder is listed instead. A short
+    // run of copies is cheaper to probe than a large folder is to list.
+    private const int DirectProbeLimit = 8;
 
     public OutputPlan CreateSafeCopyPlan(
         string sourcePath,
@@ -70,21 +74,53 @@
     /// <summary>
     /// "name.pdf" continues as "name (1).pdf", "name (2).pdf", ...; a name that already ends in
     /// " (n)" continues at n + 1. A numbered name is taken only when no file and no reserved path has it.
+    /// After a long run of existing files the folder is listed once, so that the rest of the run is
+    /// skipped without a file system call per number.
     /// </summary>
     private static string FindFreeNumberedPath(string folder, string fileName, ISet<string> reservedPaths)
     {
+        var existingFilesFound = 0;
+        HashSet<string>? listedPaths = null;
         for (var number = TemporaryOutputFile.GetInitialNumberedSuffix(Path.Combine(folder, fileName), out var basePath);
              number < int.MaxValue;
              number++)
         {
             var candidate = TemporaryOutputFile.CreateNumberedPath(basePath, number);
-            if (!reservedPaths.Contains(candidate) && !File.Exists(candidate))
+            if (reservedPaths.Contains(candidate) || listedPaths?.Contains(candidate) == true)
+            {
+                continue;
+            }
+
+            // The listing only rules names out; a free name is always confirmed on disk.
+            if (!File.Exists(candidate))
             {
                 return candidate;
+            }
+
+            existingFilesFound++;
+            if (existingFilesFound == DirectProbeLimit)
+            {
+                listedPaths = ListNumberedPaths(folder, basePath);
             }
         }
 
         throw new IOException("A safe non-overwriting output path could not be planned.");
+    }
+
+    private static HashSet<string> ListNumberedPaths(string folder, string basePath)
+    {
+        // Ordinal on purpose: a name that differs only in case is left to the file system to judge.
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            paths.UnionWith(Directory.EnumerateFiles(folder, Path.GetFileNameWithoutExtension(basePath) + " (*"));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed is still probed name by name.
+        }
+
+        return paths;
     }
 
     private static string EnsurePdfExtension(string fileName)
